The keyboard bindings dialog lets a user give two actions the same key without any hint. The box simply takes the new key, and OK stores both bindings, so the mistake only shows later when a shortcut misbehaves. The dialog should point out such clashes while it is open: each affected row says which other actions use its key, its key stands out in colour, and a line beside "Defaults" gives the number of affected bindings. It should be right on opening, after every key press and after "Defaults". This is a warning only; OK keeps working. One key used for both key down and key up is no clash.

The key handler stores whatever the user presses, apart from a lone modifier: it sets row.Key and row.Modifiers and then rewrites the text of that one box. Nothing compares the result with any other row. When the dialog is accepted, the callback copies each row's Modifiers and Key back into its binding, again without comparing. Two actions can therefore end up on the same key, and the only way to notice is to read down the whole column of boxes.

The cause is that each row knows only its own key. A clash is a property of the whole list, so it has to be worked out over all rows, and changing one box can alter the state of a row far away. If I only checked the row being typed into, the partner would stay unmarked, and after the user moved one of the two away, the other could keep a stale mark. I therefore recompute every row each time. The list is as long as the dialog has rows, so a quadratic comparison on a key press is of no concern.

The comparison has to use the pending values in the Row copies and not those in the KeyboardBinding objects, because the bindings stay untouched until the callback runs. Reading row.Binding.Key would describe the state from before the user started. IsDown is different: the dialog displays it but offers no way to change it, so taking it from the binding is right.

IsDown has to be part of the comparison. A binding for key down and one for key up on the same key answer separate events, and such a pair is a sensible way to start something on press and end it on release. Flagging it would be a false alarm. Key.None is the other exception: if several bindings have no key at all, they share nothing that a user can press, so I leave them out. Whether the program has such bindings I still have to check, but the condition costs nothing.

Take two key down rows, "Save" on Ctrl+S and "Search" on Ctrl+F, and let the user press Ctrl+S in the Search box. Today the Search row gets Key.S with ModifierKeys.Control, its box shows the new key, and nothing else in the dialog moves. With the change the Save row reads "also: Search", the Search row reads "also: Save", both key texts turn red, and the line next to the button says "2 bindings share a key with another one". If the user then presses Ctrl+G in the Search box, both marks and the line disappear. With F5 on one key down row and one key up row, nothing is marked, before or after.

I considered refusing the key, or taking it away from the other row. Refusing gets in the way of swapping two keys, since the first step of a swap is always a temporary clash. Taking the key away silently changes a row the user did not touch. Blocking OK is no better: the program may have bindings that share a key on purpose, perhaps because only one of them applies at a time, and then the user could not save at all. It would also need the accept callback to be able to refuse, and I would have to check how DialogWindow treats that. A visible warning leaves the decision with the user.

The recalculation has two triggers. One is the key handler, after the box text is updated. The other is the end of Fill, once every row has its controls. Since the Defaults button calls Fill with the default bindings, and Fill is also what builds the rows at the start, this covers opening the dialog and resetting it. It must come after the loop and not inside it, because until then the later rows have no controls to mark. Each Row therefore keeps a reference to its box and to its note.

The layout needs some care. The note gets a fourth column with a fixed width of 200, so the grid does not change width as notes come and go. A long list of descriptions is cut with an ellipsis, and the tooltip carries the full text; it is null when there is no clash, so that no empty tooltip pops up. For the box I colour the text and not the border, because the standard text box template probably changes its border on focus, and the box being edited is the one with focus. Clearing the local value restores the normal colour better than setting black, which would be wrong in a dark theme.

The summary line exists because the rows sit in a ScrollViewer limited to a height of 600, so a partner row may be scrolled out of view. It shares a small panel at the bottom with the Defaults button, which keeps its place on the left. The count is never 1, since a clash always involves at least two rows, so the plural wording is safe. The main window opens the dialog with EditKeyboardBindingsWindow.Show(App.CommandBindings), and that call stays valid because the signature is unchanged. What the callback writes back is also the same.

A test should pin down the rule more than the looks: equal key, modifiers and direction mark both rows; a difference in modifiers or direction marks neither; Key.None never counts; three rows on one key each name the other two. By hand I would check that moving one key away clears its former partner, and that pressing Defaults while a clash is showing leaves marks only where the defaults themselves overlap.

@@ -1,18 +1,21 @@
 /*
- * Builds a modal dialog with one grid row per binding: its description, a read-only key box, and
- * whether it fires on key down or up. Edits go into Row copies. The bindings themselves change
- * only in the callback passed to DialogWindow.Create, which copies every row back and saves.
+ * Builds a modal dialog with one grid row per binding: its description, a read-only key box,
+ * whether it fires on key down or up, and a note when another row has the same key. Edits go into
+ * Row copies. The bindings themselves change only in the callback passed to DialogWindow.Create,
+ * which copies every row back and saves.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using evdaro.Wpf.Windows;
 
 namespace evdaro.Wpf.CommandBindings;
 
 /// <summary>
 /// Lets the user give each binding another key: click into a key box and press the new key with
-/// its modifiers. "Defaults" brings back the program's bindings; OK applies and saves them.
+/// its modifiers. Bindings that share a key are marked, but may be kept that way. "Defaults"
+/// brings back the program's bindings; OK applies and saves them.
 /// </summary>
 public static class EditKeyboardBindingsWindow
 {
@@ -25,6 +28,10 @@
         public KeyboardBinding Binding = null!;
         public ModifierKeys Modifiers;
         public Key Key;
+
+        // The controls that show whether the pending key is also used by another row.
+        public TextBox Box = null!;
+        public TextBlock Clash = null!;
     }
 
     public static void Show(KeyboardBindings bindings)
@@ -34,6 +41,9 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // A fixed width keeps the grid from changing size as clash notes come and go.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+        var summary = new TextBlock { Foreground = Brushes.Firebrick, VerticalAlignment = VerticalAlignment.Center };
 
         // Fill replaces the captured rows variable as well as the grid, so the callback copies
         // back whichever set was shown last: the user's edits or the defaults.
@@ -61,11 +71,50 @@
                     row.Key = key;
                     row.Modifiers = e.KeyboardDevice.Modifiers;
                     box.Text = KeyboardBinding.GetText(row.Modifiers, row.Key);
+                    ShowClashes();
                 };
                 Add(new TextBlock { Text = row.Binding.Description, VerticalAlignment = VerticalAlignment.Center }, 0);
                 Add(box, 1);
                 Add(new TextBlock { Text = row.Binding.IsDown ? "key down" : "key up", VerticalAlignment = VerticalAlignment.Center }, 2);
+                row.Box = box;
+                row.Clash = new TextBlock
+                {
+                    Foreground = Brushes.Firebrick,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Add(row.Clash, 3);
             }
+            // Needs the controls of every row, so it runs only after the loop.
+            ShowClashes();
+        }
+
+        // Goes over all rows each time, because a new key in one row can also mark or clear others.
+        void ShowClashes()
+        {
+            var count = 0;
+            foreach (var row in rows)
+            {
+                // Key down and key up are separate events, so one key may serve both. Rows with
+                // Key.None have no key to share.
+                var others = rows
+                    .Where(r => r != row && r.Key != Key.None && r.Key == row.Key
+                        && r.Modifiers == row.Modifiers && r.Binding.IsDown == row.Binding.IsDown)
+                    .Select(r => r.Binding.Description)
+                    .ToList();
+                var text = string.Join(", ", others);
+                row.Clash.Text = others.Count == 0 ? "" : "also: " + text;
+                row.Clash.ToolTip = others.Count == 0 ? null : text;
+                if (others.Count == 0)
+                {
+                    row.Box.ClearValue(Control.ForegroundProperty);
+                    continue;
+                }
+                row.Box.Foreground = Brushes.Firebrick;
+                count++;
+            }
+            summary.Text = count == 0 ? "" : $"{count} bindings share a key with another one";
         }
 
         void Add(UIElement element, int column)
@@ -82,8 +131,10 @@
         // The rows now wrap the new default binding objects; nothing is written until the callback
         // runs.
         defaults.Click += (_, _) => Fill(bindings.GetDefaultBindings());
-        var content = new DockPanel { Children = { defaults, new ScrollViewer { Content = grid, MaxHeight = 600 } } };
-        DockPanel.SetDock(defaults, Dock.Bottom);
+        // The summary stays outside the ScrollViewer, so it shows even if the marked rows do not.
+        var footer = new DockPanel { Children = { defaults, summary } };
+        var content = new DockPanel { Children = { footer, new ScrollViewer { Content = grid, MaxHeight = 600 } } };
+        DockPanel.SetDock(footer, Dock.Bottom);
 
         var window = DialogWindow.Create("Keyboard bindings", content, null, true, () =>
         {
